When messages are looked up for a contact, a message appears more than once in the result if its address matches more than one of that contact's stored numbers. This easily happens when the same number is saved in two formats. Anything built on that result, such as a list or a count, then shows messages that do not exist. Each cached message should come back once for a contact, however many of the contact's numbers it matches. The order of messages, the lookup by a single number and the null result for no match should stay as they are.

GetSmsListByContactId fetches the cached messages and the contact's phone numbers, and then runs two nested loops. The outer loop walks the messages and the inner loop walks the numbers. The call to smsList.Add(sms) sits inside the inner loop, and nothing leaves that loop after a match. The method therefore adds one entry for every matching pair of message and number, while its callers want one entry for every matching message. The summary comment above it even records this: a message that matches two numbers is added once per matching number.

Two matches for one message are not an exotic case. The comparison goes through ContactsInfoProvider.IfPhoneNumbersEqual, and the header comment says that this is deliberately not plain string equality. It probably treats a number with a country prefix and the same number without one as equal, although its exact rules still have to be checked. A contact who has the same number stored in two such forms would then match twice on every message. Even under the strictest comparison, a number that is stored twice in exactly the same form has the same effect.

Take a contact whose phoneList holds "5550100" twice, and a cache of three messages with the addresses "5550100", "5550199" and "5550100". Assume that IfPhoneNumbersEqual accepts identical strings and rejects different ones. Under the present lines the first message is added twice, the second is never added, and the third is added twice. The result has four entries for two real messages, and the copies stand next to each other. SmsListView fills its smslist from this method when it has a contact id, so the repeated entries probably reach the user.

The question to ask for each message is whether any of the numbers matches, and the answer should be a single yes or no. I put that question into a small method, MatchesAnyNumber, which returns true at the first number that equals the message's address and false when the loop runs out. The add then happens outside the loop over the numbers, so one pass over a message can add it only once. With the example above, the first and third messages are added once each, and the result has two entries.

A break after smsList.Add(sms) would also cure the symptom. However, it would leave the decision about a match tangled with the building of the list, and the correctness of the method would hang on one easily lost statement. GetSmsListByNumber already has the right shape: one condition per message and one add. I prefer to turn that loop into the common one, called FilterByNumbers, and to let both lookups use it. The contact lookup then has no loop of its own that could drift from the other.

Removing repeats from the finished list is the other obvious route, and I reject it. Comparing by _id would rest on the assumption that ids are always set and unique in the cache, which would still have to be checked. It could also hide two separate cache entries that happen to share an id, which goes further than the problem calls for. The repeats come from the inner loop, so that loop is where they should be prevented. Cleaning up afterwards would also cost a second pass for no gain.

GetSmsListByNumber keeps its signature and passes a list that holds just the number it was given. For the number "5550199" and the same three messages, the present loop returns one entry, and the common loop returns the same single entry. A null number needs some care, because today it is handed straight to IfPhoneNumbersEqual. A list with one null element is not a null list, so the comparison still receives null as its second argument, and whatever it answers today remains the answer.

The null conventions have to survive, because the header comment states them and callers probably test for them. FilterByNumbers starts with smsList set to null and creates the list only at the first match, so a lookup without any match still returns null rather than an empty list. It checks both smsList_all and phoneList for null, which is the same pair of checks that the contact lookup makes now. An empty phoneList makes MatchesAnyNumber return false for every message, and that also ends in null, as it does today.

The order of the results does not change either. The outer loop still follows the cached list, so matching messages come out in cache order, only without their copies. The contact lookup also still fetches the messages before it asks for the contact's numbers. I keep those two calls in that sequence in case either of them triggers loading, which would have to be checked. Null entries in the cache are still skipped before their address is read, because the sms != null test stays in front of the number test.

One side effect is that IfPhoneNumbersEqual is called less often for a contact, since the search stops at the first number that matches. With the doubled "5550100", the first message needs one comparison instead of two. A message that matches nothing is still compared with every number. I do not count this as the reason for the change, but it does no harm as long as the comparison is a pure function, which it probably is.

The summary comment on GetSmsListByContactId becomes false, because it describes the repeated entries as a known property. It has to say instead that a message is returned once even if several numbers match. The header comment should carry the same rule, since it already explains how numbers are compared and what the filters return. A later reader who touches the loops then knows that a single entry per cached message is intended.

A test should pin down the contact with two equal numbers first, expecting two entries in cache order from the three messages above. A contact with two different numbers, each matching a different message, should still return both messages, which guards against stopping too early in the wrong loop. I would add a contact whose numbers match nothing and a contact without a number list, both expecting null. Finally, a lookup by the single number "5550100" should return the same two messages as the contact lookup.

@@ -2,8 +2,10 @@
  * Answers SMS queries from the message list that CacheSMSSyn holds. Each call fetches the whole
  * cached list and filters it in memory, by a contact's phone numbers (looked up through
  * ContactsInfoProvider), by one number, or by a set of message ids. Numbers are matched through
- * ContactsInfoProvider.IfPhoneNumbersEqual rather than plain string equality. The filters return
- * null, not an empty list, when nothing matches or when the cache or the input is null.
+ * ContactsInfoProvider.IfPhoneNumbersEqual rather than plain string equality. A cached message is
+ * tested once against all the numbers asked for, so it is returned once however many of them match.
+ * The filters return null, not an empty list, when nothing matches or when the cache or the input
+ * is null.
  */
 using System;
 using System.Collections.Generic;
@@ -34,43 +36,35 @@
         }
 
         /// <summary>
-        /// Compares every cached message against every number of the contact. A message that
-        /// matches two of the contact's numbers is therefore added once per matching number.
+        /// Keeps cached messages whose address equals at least one number of the contact. A message
+        /// that matches several of the contact's numbers is still returned only once.
         /// </summary>
         internal List<PCSuit.SMS> GetSmsListByContactId(String contact_id)
         {
             List<PCSuit.SMS> smsList_all = CacheSMSSyn.GetInstance().GetSMSList();
-            List<PCSuit.SMS> smsList = null;
             List<String> phoneList = ContactsInfoProvider.GetInstance().GetContactPhonesNumber(contact_id);
-            if (smsList_all != null && phoneList != null)
-            {
-                foreach (PCSuit.SMS sms in smsList_all)
-                {
-                    foreach (String phone in phoneList)
-                    {
-                        if (sms != null && ContactsInfoProvider.GetInstance().IfPhoneNumbersEqual(sms.address, phone))
-                        {
-                            if(smsList == null)
-                            {
-                                smsList = new List<PCSuit.SMS>();
-                            }
-                            smsList.Add(sms);
-                        }
-                    }
-                }
-            }
-            return smsList;
+            return FilterByNumbers(smsList_all, phoneList);
         }
 
         internal List<PCSuit.SMS> GetSmsListByNumber(String number)
         {
             List<PCSuit.SMS> smsList_all = CacheSMSSyn.GetInstance().GetSMSList();
+            return FilterByNumbers(smsList_all, new List<String> { number });
+        }
+
+        /// <summary>
+        /// Keeps the messages whose address equals at least one of the numbers. Each message is
+        /// added at most once, and the result follows the order of smsList_all. Returns null when
+        /// nothing matches or when either list is null.
+        /// </summary>
+        private List<PCSuit.SMS> FilterByNumbers(List<PCSuit.SMS> smsList_all, List<String> phoneList)
+        {
             List<PCSuit.SMS> smsList = null;
-            if (smsList_all != null)
+            if (smsList_all != null && phoneList != null)
             {
                 foreach (PCSuit.SMS sms in smsList_all)
                 {
-                    if (sms != null && ContactsInfoProvider.GetInstance().IfPhoneNumbersEqual(sms.address, number))
+                    if (sms != null && MatchesAnyNumber(sms, phoneList))
                     {
                         if (smsList == null)
                         {
@@ -81,6 +75,22 @@
                 }
             }
             return smsList;
+        }
+
+        /// <summary>
+        /// Tells whether the address of the message equals one of the numbers. Stops at the first
+        /// number that matches.
+        /// </summary>
+        private bool MatchesAnyNumber(PCSuit.SMS sms, List<String> phoneList)
+        {
+            foreach (String phone in phoneList)
+            {
+                if (ContactsInfoProvider.GetInstance().IfPhoneNumbersEqual(sms.address, phone))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
